A poll pass whose run was stopped or replaced while it was waiting can still report a failure, because several steps look at the failed result before asking whether the run is still active. The same pass can also carry on into the history steps, and can step the shared history or today's-rows position past ids on behalf of a run that is over. A run that has ended should finish quietly: no failure reported, no further history steps, no ids skipped. Progress for rows it really handled must still be kept, and active runs must behave exactly as now.

The rule for this pass is that a stopped or replaced run leaves without reporting failure. The code asks `IsRunActive(generation)` often, but in the wrong order in several places. After the live page, `photoOutcome.Failed` is tested first and returns true, and only then comes the active check. The owed retry and the today-first step follow the same pattern, and the history loop returns true on a failed page without asking about the run at all.

The order matters because stopping a run is itself a likely reason for a page to fail. Work is in flight, the run is ended, and whatever was being awaited comes back badly. That is precisely when the pass says "failed", although nothing is wrong that anybody needs to act on. The poll loop folds this result into its `didWork` value, so a stale true travels at least one level up before the generation is looked at again.

For the live page, swapping the two checks is enough. There is no await between them, so asking about the run first and the failure second gives the same answer for an active run and the right one for an ended run. The cursor save sits above both checks and stays there. Rows that were handled are saved even if the run has since ended, which is what I want, because otherwise the next run reads them again.

Concretely, take a live page that comes back with `Failed` true while the run has just been stopped. Under the present lines the pass returns true at the first test. Under the new lines `IsRunActive(generation)` is false, so it returns false. With the same page and a run that is still active, both versions return true. With `Failed` false and an ended run, both return false.

The retry and today-first steps get the same treatment. Their later conditions combine the copy count, the pending flag and the active check, and once the active check moves to the front it can drop out of those conditions. The set of cases that end the pass is unchanged; the only difference is that a failure from an ended run now gives false instead of true. A retry that sent something still ends an active pass before the today-first step.

Then there is the stretch leading into the history walk. `EnsureWalkOrBackOffAsync` is awaited, `HistoryHeldForUploadsAsync` is awaited straight after it, and neither is followed by a check. A run that ends during the first goes on to evaluate the hold, and one that ends during the second goes on to the pacing. Both probably touch state that a replacement run is using too. I want one check between the two awaits and one after the second, each returning false.

Inside the history loop there is a subtler problem. The ids are peeked, the rows are read, and if no rows match, the walk skips those ids and the new key is written at once. The read is an await, so the run can end during it. The present code then writes the persisted walk key for a run that is over, and a replacement run may already have its own idea of that position.

As an example, say three ids are peeked and the read returns nothing. If the run ended during that read, the present lines skip by three and save the key. With a check directly after the read, the loop breaks, the key stays where it was, and those three ids are left for the next run. If the run is active, the skip by three and the save happen exactly as before.

A page that does come back with rows is also left alone once the run has ended. The processing call is handed the generation, so it probably stops by itself early on, but not starting it is simpler than relying on that. No row is lost, because the walk has not moved past anything in that case.

For a failed history page, returning `IsRunActive(generation)` says what is meant: it is a failure only if the run still counts. With `Failed` true and `Copies` at 1, an ended run gives true today and false afterwards, while an active run gives true both times. The walk key that is saved after processing stays untouched, for the same reason as the live cursor: it describes rows the page has already reached.

The OCT today-first method has the same two gaps. An empty read skips `ids.Count` entries in today's rows without asking about the run, and the outcome copies `pageOutcome.Failed` straight through. I also want a check between fetching the OCT walk and asking for today's rows, so that an ended run does not prepare a list it will never use. Returning the untouched outcome there is safe, since an off window or a finished backfill already returns the same thing.

In that method I qualify only the `Failed` value placed in the outcome, not the condition that leaves the loop. The loop must still stop on a failed page whatever state the run is in, and `Copies` and `StoppedPending` still describe what happened. The OCT lane checks the run again after this step, so an outcome without a failure does not let an ended run continue there. `RecordTodayPageAsync` runs before the outcome is filled in, so the active check also covers a stop during that call.

I considered filtering the result once in the poll loop instead, where the pass is called. That would hide the false failure, but the extra history steps and the skipped ids would remain, and the OCT step returns its outcome by another route. Throwing a cancellation from each step would be a larger change of contract than this needs. Plain checks at the points where the code resumes fit the style already in use. A run can still end just after a check, but that window holds no await and is harmless.

Tests should pin each failing step twice, once with the run active and once with it ended during the step, expecting true and false in turn. For the empty reads, the saved photo walk key and the position in today's OCT rows should be unchanged when the run ends mid-read, and advanced by the number of peeked ids when it does not. One more case should confirm that a live page which handled rows still saves its cursor after the run has ended. The summary comment needs to state the narrower meaning of true.

@@ -23,7 +23,8 @@
         /// Processes the live image-set page. When that page did nothing, the
         /// owed retry and the today-first step run next. After that, a paced
         /// walk over the history backfill pages follows. Returns true only when
-        /// a processed page failed.
+        /// a processed page failed while this run was still active. A run that was
+        /// stopped or replaced returns false, whatever its last page came to.
         /// </summary>
         private async Task<bool> PollOnceAsync(ImageNet5SqlReader reader, int generation, PollTelemetrySample telemetry)
         {
@@ -46,18 +47,23 @@
                 PersistCursors();
             }
 
+            // The run is checked before the failure: a page cut short by a stop is not a failure
+            // to report. The cursor above is saved either way, because its rows were handled.
+            if (!IsRunActive(generation)) { return false; }
+
             if (photoOutcome.Failed)
             {
                 return true;
             }
-
-            if (!IsRunActive(generation)) { return false; }
 
             // The retry and today-first steps run only when the live page sent nothing and did not
             // stop on a pending item.
             if (photoOutcome.Copies == 0 && !photoOutcome.StoppedPending)
             {
                 var retry = await DrainOwedPhotosAsync(reader, telemetry, generation, window, nowLocalTicks);
+                // As above, an ended run leaves before its result is read as a failure.
+                if (!IsRunActive(generation)) { return false; }
+
                 if (retry.Failed)
                 {
                     return true;
@@ -65,15 +71,17 @@
 
                 // A retry that sent anything ends the pass, so the history walk never runs in the
                 // same pass as sent retries.
-                if (retry.Copies != 0 || !IsRunActive(generation))
+                if (retry.Copies != 0)
                 {
                     return false;
                 }
 
                 var todayFirstOutcome = await RunTodayRowsStepAsync(false,
                     () => PhotoTodayFirstPageAsync(reader, window, nowLocalTicks, telemetry, generation));
+                if (!IsRunActive(generation)) { return false; }
+
                 if (todayFirstOutcome.Failed) { return true; }
-                if (todayFirstOutcome.Copies != 0 || todayFirstOutcome.StoppedPending || !IsRunActive(generation))
+                if (todayFirstOutcome.Copies != 0 || todayFirstOutcome.StoppedPending)
                 {
                     return false;
                 }
@@ -90,7 +98,14 @@
 
             await EnsureWalkOrBackOffAsync(reader, false, window, nowLocalTicks);
 
-            if (await HistoryHeldForUploadsAsync()) { return false; }
+            // The run can end during either await. An ended run must not go on to judge the
+            // history hold or to move the walk that a replacement run may be using.
+            if (!IsRunActive(generation)) { return false; }
+
+            if (await HistoryHeldForUploadsAsync() || !IsRunActive(generation))
+            {
+                return false;
+            }
 
             var nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             // Interlocked.Read gives an atomic 64-bit read of counters written elsewhere. A value
@@ -131,6 +146,13 @@
                 }
 
                 var rows = await ReadPollPageAsync(() => reader.ReadPhotoRowsAsync(photoWalk.UidsOf(ids)), telemetry);
+                // A run that ended during the read leaves the walk and its saved key alone, so
+                // these ids stay in place for the next run.
+                if (!IsRunActive(generation))
+                {
+                    break;
+                }
+
                 var page = HistoryWalk.InWalkOrder(rows, row => ImageNet5WalkRow.IdOf(row.Cursor), ids);
                 // Skipping these ids and saving the key keeps the next pass from peeking the same
                 // unreadable ids again.
@@ -158,7 +180,13 @@
                 // The first page that sends anything ends the loop. For example, with a budget of
                 // 2 and a page sending 1, the budget drops to 1, but the break below still fires.
                 sentBudget -= pageOutcome.Copies;
-                if (pageOutcome.Failed) { return true; }
+                // The walk key above is already saved for the rows this page reached. The failure
+                // itself counts only while the run is still active.
+                if (pageOutcome.Failed)
+                {
+                    return IsRunActive(generation);
+                }
+
                 if (pageOutcome.StoppedPending || pageOutcome.Copies != 0)
                 {
                     break;
@@ -196,6 +224,12 @@
             }
 
             var octWalk = await AdvanceLaneWalkAsync(true, BackfillNewestFirst, reader, window, nowLocalTicks);
+            // An ended run has no use for today's rows, so they are not prepared for it.
+            if (!IsRunActive(generation))
+            {
+                return outcome;
+            }
+
             var todayRows = await GetTodayRowsAsync(octWalk, nowLocalTicks, true);
 
             for (var pageIndex = 0; pageIndex < MaxBackfillPagesPerTick && IsRunActive(generation); pageIndex++)
@@ -207,6 +241,13 @@
                 }
 
                 var rows = await ReadPollPageAsync(() => ReadOctRowsByIdAsync(reader, ids), telemetry);
+                // A run that ended during the read must not step today's rows past ids it never
+                // handled.
+                if (!IsRunActive(generation))
+                {
+                    break;
+                }
+
                 var page = HistoryWalk.InWalkOrder(rows, row => ImageNet5WalkRow.IdOf(row.Cursor), ids);
                 if (page.Count == 0)
                 {
@@ -224,10 +265,11 @@
 
                 // Each page overwrites the outcome, and the loop continues only after a page that
                 // sent nothing, held nothing and did not fail. The result therefore reflects the
-                // last page processed.
+                // last page processed, except that a failure is passed on only while the run is
+                // still active. The loop below still stops on any failed page.
                 outcome.Copies = pageOutcome.Copies;
                 outcome.StoppedPending = pageOutcome.StoppedPending;
-                outcome.Failed = pageOutcome.Failed;
+                outcome.Failed = pageOutcome.Failed && IsRunActive(generation);
                 if (pageOutcome.Failed || pageOutcome.StoppedPending || pageOutcome.Copies != 0)
                 {
                     break;
